The waiting room draws its player panels only the first time it is shown. If it is shown again with a different set of machines, the old panels, labels and button callbacks stay. A label refresh with more machines than there are panels fails, and one with fewer leaves panels for players who have gone. People come and go while a room waits, so the grid should always match the latest machine list, on a repeat show and on a refresh alike, with the right layout and the latest callbacks. Rooms beyond eight machines are out of scope.

The grid of player panels is treated as something that is built once and never revisited. Show looks for children under "ScrollView/Grid" and returns as soon as it finds any, so everything after that check belongs to the first call alone: the column count, the cell width, the choice of prefab, the panels, the labels and the two button callbacks.

That is a poor fit for how the view is driven. The controller hands Show a newly constructed Model, so each call can carry its own machine list and its own actions. On a repeat call the view takes the wait time from the new model and then ignores the rest of it. The return and start buttons keep calling whatever the first model supplied, which may belong to a session that is already over.

UpdateShow is public and takes a whole machine list, so it looks like the natural way to refresh the room while people are waiting. It only works if the number of entries has not changed, though. It walks the incoming list and indexes uiPlayerPanelList with the same counter. An extra entry runs past the end of that list, and a missing entry means the last panels are never visited and keep their old text.

Take a room shown with four machines that later has six. Under the present lines a second Show finds four children and returns, so the fifth and sixth players never appear. Calling UpdateShow with the six entries instead gets through indexes 0 to 3 and then throws ArgumentOutOfRangeException at index 4. Neither route gives a correct room.

The cause in both cases is that nothing compares the panels that exist with the entries that arrived. I want that comparison in one place, and UpdateShow is the right place because Show already ends up there. So UpdateShow starts by calling a new private SyncPanels, and Show simply passes its list to UpdateShow and then stores the callbacks. The early return goes away, and a first show and a later one follow the same path.

The simplest alternative is to destroy every panel and rebuild on each call. I don't like that for a method that may also be called just to change a label, since it would instantiate up to eight prefabs for a text change. The layout depends only on the number of entries, so SyncPanels returns at once when the counts are equal, and a plain refresh touches only labels. When the counts differ, it keeps the panels it can and creates or removes only the difference.

There is one case where keeping panels is wrong. Four columns use machineWaitObj8 while two and three columns use machineWaitObj, so crossing that boundary makes the existing panels the wrong kind. SyncPanels remembers machineWindowtObj before SelectLayout runs and compares it afterwards. If the prefab is the same, it keeps as many panels as there are entries; if it has changed, it keeps none. On the very first call the remembered prefab is null and the panel list is empty, so the removal step has nothing to do.

With the new lines, the step from four entries to six works out like this. Six halved is 3, so there are three columns, the cell width becomes 436 and the prefab remains machineWaitObj. Nothing is removed, CreateUIPanel starts counting at 5 and adds test5 and test6, and the flag array for three columns puts players one to three in the bottom labels and four to six in the top ones. Going on from six to seven gives 3.5, rounded up to 4. The prefab switches, so all six panels go and seven new ones are made from machineWaitObj8.

Removal needs some care, because Destroy only takes effect at the end of the frame. Panels are looked up by name under the grid, and after a prefab switch a doomed test1 would sit beside its replacement of the same name. The lookup could then write into the one about to vanish, and the grid would still count it as a cell. RemovePanels therefore deactivates each panel and clears its parent before destroying it. It also works from the end of the list, so the surviving names still run from test1 without gaps and CreateUIPanel can carry on from the list count.

The grid has to be told to lay itself out again. UIGrid normally arranges its children when it starts, and children that come or go later probably stay where they were instantiated until something asks for a new pass. A change in count can also alter maxPerLine and cellWidth, which moves the panels that were kept. SyncPanels calls Reposition once after the panels are settled. Doing it directly, not on a later frame, avoids showing new panels stacked on the prefab's own position for a moment.

The column calculation and the switch move into SelectLayout with the same thresholds, widths and flag arrays, taking the entry count as a parameter. A first Show therefore picks exactly the layout it picks today. The callbacks are still stored after the labels are filled, in the same order as now; the difference is that this happens on every Show. CreateUIPanel and UpdateShow keep their signatures, so a call that passes a list today still compiles.

An empty list is worth a thought. With no panels yet, the counts are equal and nothing happens, which leaves an empty grid as before. If panels do exist, an empty list now removes them all, and a later non-empty list builds them again. A panel that something else has destroyed stays in the list as a null entry; RemovePanels drops such entries without touching them, so they cannot make the removal throw.

I am leaving the upper limit alone. The array for four columns has nine items with index 0 unused, so it describes eight seats, and a ninth entry has no flag to read. Deciding how a larger room should look is a design question separate from keeping the grid in step with its list. I put the limit in a comment on MachineList so that a caller sees it where the list is supplied.

A test should show a room with four entries and then show it again with six, checking for six children named test1 to test6, three columns, and a start button that calls the second model's action. It should then call UpdateShow with seven entries and expect seven children built from the other prefab and none of the old ones under the grid, all within the same frame. Dropping to two entries should leave two children in two columns. Finally, a refresh with an unchanged count should keep the very same panel objects, which pins down that a label change does not rebuild anything.

@@ -1,8 +1,9 @@
 /*
  * Shows a waiting-room screen: a countdown label bound to the model's wait time, a grid with one
  * panel per machine entry, and return and start buttons that forward to model callbacks. Show
- * picks the grid layout from the number of entries, builds the panels once with CreateUIPanel, and
- * fills their labels with UpdateShow. Each machine entry is a list of strings; items 0 to 2 are
+ * passes the entries to UpdateShow, which picks the grid layout from their number, adds or removes
+ * panels to match and fills the labels, so both calls can follow a list that grows or shrinks.
+ * Each machine entry is a list of strings; items 0 to 2 are
  * read as a host flag, a game-mode flag and text placed after the player number. Update drifts two
  * flag objects diagonally by 5 units per frame and wraps them back at fixed bounds.
  */
@@ -18,6 +19,7 @@
         public class Model
         {
             public ReactiveProperty<float> waitTimeProperty;
+            // One entry per panel, up to eight. A later Show may pass a list of another length.
             public List<List<string>> MachineList;
             public Action onButtonReturnClicked;
             public Action onButtonStartClicked;
@@ -45,63 +47,102 @@
                 })
                 .AddTo(disposables);
 
-            // If panels exist from an earlier Show, the method returns here. Layout, panels,
-            // labels and the stored button callbacks then stay as they were, and only the
-            // wait-time subscription is renewed.
-            if (transform.Find("ScrollView/Grid").childCount > 0) return;
-
+            // A first Show and a later one take the same path: UpdateShow brings the panels in
+            // line with this model's entries before it fills the labels, and the button callbacks
+            // below always come from the latest model.
+            UpdateShow(model.MachineList);
+
+            onButtonReturn = model.onButtonReturnClicked;
+            onButtonStart = model.onButtonStartClicked;
+        }
+
+        /// <summary>
+        /// Brings the panels under the grid in line with the number of machine entries. Panels
+        /// are kept where possible and rebuilt only when the layout needs the other prefab.
+        /// </summary>
+        private void SyncPanels(List<List<string>> i_MachineList)
+        {
+            // The layout depends only on the number of entries, so with an equal count there is
+            // nothing to add, remove or move.
+            if (uiPlayerPanelList.Count == i_MachineList.Count) return;
+
+            var previousObj = machineWindowtObj;
+            SelectLayout(i_MachineList.Count);
+
+            // Panels made from the other prefab do not fit the new cells, so none are kept then.
+            RemovePanels(previousObj == machineWindowtObj ? i_MachineList.Count : 0);
+            CreateUIPanel(i_MachineList);
+
+            // Kept panels move too when the column count or the cell width changes.
+            machineWaitGrid.Reposition();
+        }
+
+        /// <summary>
+        /// Sets the column count, cell width, label flags and panel prefab for the given number
+        /// of machine entries.
+        /// </summary>
+        private void SelectLayout(int entryCount)
+        {
             // Half the entry count, rounded up and clamped to 2..4 columns. For example, 1 entry
             // gives 0.5, rounded to 1 and raised to 2; 5 entries give 3; 9 entries give 4.5,
             // rounded to 5 and capped at 4.
-            columns = model.MachineList.Count / 2.0f;
+            columns = entryCount / 2.0f;
             columns = Mathf.CeilToInt(columns);
             columns = columns <= 1 ? 2 : columns;
             columns = columns >= 4+1 ? 4 : columns;
 
             machineWaitGrid.maxPerLine = (Int32)columns;
+            switch ((Int32)columns)
             {
-                switch ((Int32)columns)
-                {
-                    case 4:
-                        machineWaitGrid.cellWidth = 325f;
-                        labelPosYArray = new int[] { -1, 1, 1, 1, 1, 0, 0, 0, 0 };
-                        // Four columns use the eight-panel prefab variant with a narrower cell;
-                        // other counts share the standard prefab.
-                        machineWindowtObj = machineWaitObj8;
-                        break;
-                    case 3:
-                        machineWaitGrid.cellWidth = 436f;
-                        labelPosYArray = new int[] { -1, 1, 1, 1, 0, 0, 0 };
-                        machineWindowtObj = machineWaitObj;
-                        break;
-                    default:
-                        machineWaitGrid.cellWidth = 650f;
-                        labelPosYArray = new int[] { -1, 1, 1, 0, 0 };
-                        machineWindowtObj = machineWaitObj;
-                        break;
-                }
+                case 4:
+                    machineWaitGrid.cellWidth = 325f;
+                    labelPosYArray = new int[] { -1, 1, 1, 1, 1, 0, 0, 0, 0 };
+                    // Four columns use the eight-panel prefab variant with a narrower cell;
+                    // other counts share the standard prefab.
+                    machineWindowtObj = machineWaitObj8;
+                    break;
+                case 3:
+                    machineWaitGrid.cellWidth = 436f;
+                    labelPosYArray = new int[] { -1, 1, 1, 1, 0, 0, 0 };
+                    machineWindowtObj = machineWaitObj;
+                    break;
+                default:
+                    machineWaitGrid.cellWidth = 650f;
+                    labelPosYArray = new int[] { -1, 1, 1, 0, 0 };
+                    machineWindowtObj = machineWaitObj;
+                    break;
             }
-
-            // CreateUIPanel has to run first, because UpdateShow finds panels by index in
-            // uiPlayerPanelList and by the names CreateUIPanel gives them.
-            CreateUIPanel(model.MachineList);
-            UpdateShow(model.MachineList);
-
-            onButtonReturn = model.onButtonReturnClicked;
-            onButtonStart = model.onButtonStartClicked;
-        }
-
-        /// <summary>
-        /// Instantiates one panel per machine entry under the grid and appends it to
-        /// uiPlayerPanelList in entry order; the entries' contents are not read here.
+        }
+
+        /// <summary>
+        /// Removes panels from the end of uiPlayerPanelList until at most keepCount are left, so
+        /// the names of the remaining panels stay numbered without gaps.
+        /// </summary>
+        private void RemovePanels(int keepCount)
+        {
+            for (int i = uiPlayerPanelList.Count - 1; i >= keepCount; i--)
+            {
+                var panel = uiPlayerPanelList[i];
+                uiPlayerPanelList.RemoveAt(i);
+                if (panel == null) continue;
+
+                // Destroy takes effect at the end of the frame. Detaching the panel first keeps
+                // it out of the grid and out of the lookups by name until then.
+                panel.SetActive(false);
+                panel.transform.parent = null;
+                UnityEngine.Object.Destroy(panel);
+            }
+        }
+
+        /// <summary>
+        /// Instantiates a panel under the grid for each machine entry that has none yet and
+        /// appends it to uiPlayerPanelList in entry order; the entries' contents are not read here.
         /// </summary>
         private void CreateUIPanel(List<List<string>> i_MachineList)
         {
             var strTest = "ScrollView/Grid";
-            int i = 0;
-            foreach (var MLists in i_MachineList)
+            for (int i = uiPlayerPanelList.Count + 1; i <= i_MachineList.Count; i++)
             {
-                i++;
                 var UIWindow = UnityEngine.Object.Instantiate(machineWindowtObj);
                 // Names are "test" plus a counter starting at 1. UpdateShow builds its Find paths
                 // from these names.
@@ -116,8 +157,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given machine entries: matches the panels to their number, then fills the
+        /// labels. It can be called again whenever the list changes.
+        /// </summary>
         public void UpdateShow(List<List<string>> i_MachineList)
         {
+            // This has to run first, because the loop finds panels by index in uiPlayerPanelList
+            // and by the names CreateUIPanel gives them.
+            SyncPanels(i_MachineList);
+
             var strTest = "ScrollView/Grid";
             int i = 0;
             foreach (var MLists in i_MachineList)
@@ -177,6 +226,7 @@
         GameObject machineFbxObj;
         Animator machineAnimator;
         UIGrid machineWaitGrid;
+        // Prefab of the current panels; null until the first layout is selected.
         GameObject machineWindowtObj;
 
         GameObject flagW;
@@ -196,6 +246,7 @@
         bool cacheExitButtonEnabled;
         bool cacheSetupButtonEnabled;
 
+        // Panels now under the grid, in entry order; SyncPanels keeps one per machine entry.
         private List<GameObject> uiPlayerPanelList = new List<GameObject>();
 
         private string[] playLabelArray = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
